Once a modal is up, ObjectShower can only undo its work for everything at once, through Reset. A screen that no longer wants one object above the modal, say a currency bar, has to lower them all. Let callers take a single object out with Remove, accepting the same two kinds of argument as Add and returning whether the object was in the list. If the objects are currently shown, that one should go back to how it was before Show, the others should stay raised, and a later Reset should leave it alone. Existing Add, Show and Reset behaviour must not change.

ObjectShower lets a caller put objects on its list and then raise or restore the whole set. The only way back down is Reset, which walks every record that Show made: it destroys the raycasters, event triggers and canvases that were added, writes back saved sorting and raycaster states, and finally flips the active state of the objects that Show switched on. Nothing in that path takes an object as an argument, so a caller who is done with one object has no way to say so.

The need is real for a class whose job is to hold several objects above a modal. NewItemClaimModal adds two currency bars, one for soft and one for hard currency. If such a screen wants to let one bar drop back behind the modal, its choices today are to lower both, or to alter the canvas by hand. The second choice leaves the records in place, so the later Reset still acts on an object the caller believes it has already dealt with.

I want the operation to be called Remove and to mirror the two Add overloads, since that is where a caller will look. It has two halves. It takes every entry for the object off objectsToShow, so the next Show does not raise it again, and, if the objects are up at the moment, it puts that one object back. The result is a bool meaning that the object was on the list, in line with how removal works on the standard collections.

The two halves should not depend on each other. An object can be raised and yet no longer be on the list, because the list may be shared with whoever supplied it; ObjectShowingModal passes one in. So I do the lowering whenever the shower is up, even if the list had no entry, and let the records decide whether there is anything to undo. The same sharing means that Remove probably takes the entry out of the caller's own list, just as Add puts one in.

I need to know whether the objects are up, and the records alone do not tell me. Reset empties the canvas lists and the sorting dictionary, but it only iterates over the switched-on objects and never clears objectsToReset. If Remove trusted that list after a Reset, it could switch off an object that the game has since activated for its own reasons. A private isShown flag, set in Show beside the new records and dropped at the start of Reset, answers the question directly.

Clearing objectsToReset inside Reset would be the other way to get there. I decide against it because it alters what a second Reset in a row does: today the ForEach flips those objects again. That may well be unwanted, but it is separate from this need, and the request is explicit that Reset keeps its behaviour. The flag costs one field and leaves that alone.

Dropping the flag first in Reset rather than last is deliberate. Reset calls SetActive while iterating over objectsToReset, and deactivating an object can run other components' code. If that code calls Remove, a flag that is still true would let Remove shrink the very list being iterated, which throws. With the flag already false, Remove only touches objectsToShow, and the iteration carries on undisturbed.

For the undo itself I could write a second copy of the Reset logic, but three pieces are worth sharing: destroying the raycaster on a canvas, destroying the event trigger on a canvas, and writing saved sorting back. Each already works on a single canvas inside its loop, so moving the bodies into small private methods lets Reset and the single-object path use the same code. The assignments keep their order: sortingOrder, then overrideSorting, then sortingLayerName.

The single-object path follows the sequence of Reset. The raycaster has to go before the canvas, because GraphicRaycaster requires a Canvas on its GameObject. Every record that applies is dropped as it is undone, which is what makes a later Reset skip the object. Finding the records is easy, since most of them are keyed by canvas and the canvas can be fetched from the object. When there is no canvas, nothing has been raised there and the method returns; that check also keeps a null key out of the dictionary lookup.

Switching the object off is the one step where I do not copy Reset. Reset toggles activeSelf, which its comment says holds only as long as nothing changed the objects in between. For a single object I know the earlier state, because only objects that Show switched on are in objectsToReset. Calling SetActive(false) therefore restores it even if something else has already hidden it, whereas a toggle would bring it back.

Take two objects, A and B, both raised. A has its own canvas whose saved properties are order 2 with override sorting off, and suppose it now stands at order 13. B was inactive and had no canvas. Today the only way to get A back to 2 is Reset, which also destroys B's canvas and hides B. With the new method, removing A writes 2 and false back at once and forgets the entry, while B keeps its canvas and stays visible. Reset afterwards handles only B, so if the game has moved A to order 5 in the meantime, it remains at 5.

Removing B instead destroys its added canvas, trigger and any added raycaster, and then switches it off. Object.Destroy takes effect at the end of the frame, so if an object without its own canvas stays active, it drops behind the modal only then. Removing an object, adding it again and calling Show within one frame would find the doomed canvas still attached. Reset followed by Show in one frame has that same limit, and I leave it as it is.

A few other cases follow from the design. Before any Show the flag is false, so Remove only edits the list and never reaches the unset records. An object added after Show has not been raised, so removing it finds no records and changes nothing on it. An object listed twice loses both entries in one call. A caller who intends to destroy an object should remove it first, because the lowering has to read its components.

Tests should pin down the independence of the objects: raise two, remove one, and check that the removed one has its earlier order, override flag, layer, raycaster state and active state, while the other is untouched. A following Reset must restore the second and leave later changes to the first alone. Further cases are Remove before Show, Remove after Reset on an object that has been activated again, which must stay active, and the return value for an object that is not on the list. Tests on added components have to wait a frame because of the deferred destroy. The summary comment at the top of the class also needs a sentence about the new operation.

@@ -4,7 +4,9 @@
  * with override sorting on the parent canvas's layer. It adds or toggles a GraphicRaycaster to
  * match Interactable and adds an EventTrigger where missing. Every addition or change is recorded
  * in the fields. Reset uses those records from the latest Show to destroy what was added, restore
- * the sorting and raycaster states, and toggle back the objects it activated.
+ * the sorting and raycaster states, and toggle back the objects it activated. Remove takes one
+ * object off the list and, between Show and Reset, undoes the latest Show for that object alone
+ * while the others stay raised.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
   private Dictionary<Canvas, CanvasProperties> originalCanvasProperties;
   private Dictionary<GraphicRaycaster, bool> originalGraphicRaycasterEnabled;
 
+  // True from Show until Reset. Some records keep their entries after Reset, so Remove relies on
+  // this to know whether there is anything to undo.
+  private bool isShown;
+
   public ObjectShower(MonoBehaviour mono)
   {
     this.mono = mono;
@@ -44,6 +50,26 @@
   public void Add(ModalShowableObject toShow)
   {
     objectsToShow.Add(toShow);
+  }
+
+  // Takes the object off the list, so the next Show skips it. If the objects are shown right now,
+  // this one is also put back as it was before Show. Returns whether it was on the list.
+  public bool Remove(GameObject toRemove)
+  {
+    var wasListed = objectsToShow.RemoveAll(o => o.Object == toRemove) > 0;
+
+    // Not tied to wasListed: the list may have changed since Show took its snapshot.
+    if (isShown)
+    {
+      Lower(toRemove);
+    }
+
+    return wasListed;
+  }
+
+  public bool Remove(ModalShowableObject toRemove)
+  {
+    return Remove(toRemove.Object);
   }
 
   public void Show()
@@ -61,6 +87,7 @@
     canvasesToDestroyEventTriggers = new List<Canvas>();
     originalCanvasProperties = new Dictionary<Canvas, CanvasProperties>();
     originalGraphicRaycasterEnabled = new Dictionary<GraphicRaycaster, bool>();
+    isShown = true;
 
     foreach (var objectToProcess in objectsToProcess)
     {
@@ -119,18 +146,17 @@
 
   public void Reset()
   {
+    // Cleared first, so a Remove triggered by the changes below cannot alter the records while they
+    // are being iterated.
+    isShown = false;
+
     // GraphicRaycaster requires a Canvas on its GameObject, so the raycasters are destroyed before
     // the canvases below.
     if (canvasesToDestroyGraphicRaycasters.IsDefinedAndHasElements())
     {
       for (int i = 0; i < canvasesToDestroyGraphicRaycasters.Count; i++)
       {
-        var raycaster = canvasesToDestroyGraphicRaycasters[i].gameObject.GetComponent<GraphicRaycaster>();
-        if (raycaster != null)
-        {
-          // Object.Destroy takes effect at the end of the frame, not immediately.
-          UnityEngine.Object.Destroy(raycaster);
-        }
+        DestroyGraphicRaycaster(canvasesToDestroyGraphicRaycasters[i]);
       }
 
       canvasesToDestroyGraphicRaycasters.Clear();
@@ -138,14 +164,7 @@
 
     if (canvasesToDestroyEventTriggers.IsDefinedAndHasElements())
     {
-      canvasesToDestroyEventTriggers.ForEach(c =>
-        {
-          var trigger = c.gameObject.GetComponent<UnityEngine.EventSystems.EventTrigger>();
-          if (trigger != null)
-          {
-            UnityEngine.Object.Destroy(trigger);
-          }
-        });
+      canvasesToDestroyEventTriggers.ForEach(c => DestroyEventTrigger(c));
 
       canvasesToDestroyEventTriggers.Clear();
     }
@@ -164,12 +183,7 @@
     {
       foreach (var kvp in originalCanvasProperties)
       {
-        var canvas = kvp.Key;
-        var properties = kvp.Value;
-
-        canvas.sortingOrder = properties.SortOrder;
-        canvas.overrideSorting = properties.OverrideSortOrder;
-        canvas.sortingLayerName = properties.SortingLayerName;
+        RestoreSorting(kvp.Key, kvp.Value);
       }
 
       originalCanvasProperties.Clear();
@@ -190,4 +204,78 @@
       objectsToReset.ForEach(objectToReset => objectToReset.Object.SetActive(!objectToReset.Object.activeSelf));
     }
   }
+
+  // Undoes the latest Show for one object, in the same order as Reset, and drops its records so
+  // that a later Reset leaves it alone.
+  private void Lower(GameObject toLower)
+  {
+    var canvas = toLower.GetComponent<Canvas>();
+    if (canvas == null)
+    {
+      // Show leaves a canvas on everything it raises, so this object was not raised.
+      return;
+    }
+
+    if (canvasesToDestroyGraphicRaycasters.Remove(canvas))
+    {
+      DestroyGraphicRaycaster(canvas);
+    }
+
+    if (canvasesToDestroyEventTriggers.Remove(canvas))
+    {
+      DestroyEventTrigger(canvas);
+    }
+
+    if (canvasesToDestroy.Remove(canvas))
+    {
+      UnityEngine.Object.Destroy(canvas);
+    }
+
+    CanvasProperties properties;
+    if (originalCanvasProperties.TryGetValue(canvas, out properties))
+    {
+      RestoreSorting(canvas, properties);
+      originalCanvasProperties.Remove(canvas);
+    }
+
+    var raycaster = toLower.GetComponent<GraphicRaycaster>();
+    bool wasEnabled;
+    if (raycaster != null && originalGraphicRaycasterEnabled.TryGetValue(raycaster, out wasEnabled))
+    {
+      raycaster.enabled = wasEnabled;
+      originalGraphicRaycasterEnabled.Remove(raycaster);
+    }
+
+    // Only objects that were inactive before Show are recorded here.
+    if (objectsToReset.RemoveAll(o => o.Object == toLower) > 0)
+    {
+      toLower.SetActive(false);
+    }
+  }
+
+  private void DestroyGraphicRaycaster(Canvas canvas)
+  {
+    var raycaster = canvas.gameObject.GetComponent<GraphicRaycaster>();
+    if (raycaster != null)
+    {
+      // Object.Destroy takes effect at the end of the frame, not immediately.
+      UnityEngine.Object.Destroy(raycaster);
+    }
+  }
+
+  private void DestroyEventTrigger(Canvas canvas)
+  {
+    var trigger = canvas.gameObject.GetComponent<UnityEngine.EventSystems.EventTrigger>();
+    if (trigger != null)
+    {
+      UnityEngine.Object.Destroy(trigger);
+    }
+  }
+
+  private void RestoreSorting(Canvas canvas, CanvasProperties properties)
+  {
+    canvas.sortingOrder = properties.SortOrder;
+    canvas.overrideSorting = properties.OverrideSortOrder;
+    canvas.sortingLayerName = properties.SortingLayerName;
+  }
 }
